A material entry that has been loaded for editing gives a page no way to tell whether the user has altered it. Only the specification keeps its loaded value beside the editable one; remark, quantity, both dates and revenue lose theirs on the first edit. Pages should be able to bind to whether those values differ from the loaded ones, put the loaded values back, and declare the current values as the new starting point after saving. Dates count by day, and a missing text equals an empty one. Entries without a loaded record never report changes.

The view model copies a material record into bindable properties, and those properties are then edited in place. For the specification there is already an OldSpecification next to Specification, so the loaded text survives an edit. Remark, Quantity, DateOfIssue, DateOfReturn, Revenue and RevenueString have nothing comparable: each setter only hands the value to SetProperty, and the loaded value is gone as soon as another one is written.

That makes two ordinary things awkward for a page. It cannot enable a save button or ask before leaving on the basis of a real difference, and it cannot undo what the user typed without fetching the record again. A page could copy every value itself before it starts, but every page that edits an entry would then need the same copy and the same comparison. The class that holds the values is the better owner.

I want a read-only HasChanges that a view can bind to, plus AcceptChanges and RevertChanges. A flag that merely flips to true in each setter would be smaller, but it would stay true when the user types a value and then restores it by hand. Comparing against the loaded values gives the honest answer at the cost of a few fields. The class has few editable values, so repeating the comparison on each write costs next to nothing.

For the specification I keep using OldSpecification as the loaded value instead of adding a second field. Two baselines for one text could drift apart, because OldSpecification has a public setter and other code may assign it. Its setter therefore also re-evaluates the flag. AcceptChanges moves OldSpecification to the current Specification, which is what a new starting point means; nobody calls that method yet apart from the constructor, where both already hold the same model value.

The constructor fills everything through the same setters, so the comparison must not run against empty baselines while that is going on. hasLoadedState guards this: UpdateHasChanges returns at once until AcceptChanges has run, and the constructor calls AcceptChanges as its last step, after the person and Mandant keys. An object that never receives a record keeps hasLoadedState false, so its HasChanges stays false, and RevertChanges leaves it alone rather than wiping its values to defaults.

Take an entry loaded with Quantity 4, Revenue 12.5 and a null Remark. Today, setting Quantity to 5 stores 5, and nothing in the object remembers the 4. With the new members loadedQuantity is 4, so writing 5 turns HasChanges to true, and writing 4 again turns it back to false. Calling RevertChanges while it stands at 5 also restores 4 and ends with HasChanges false. If the page saves the 5 and calls AcceptChanges instead, 5 becomes the baseline and a later return to 4 counts as a change.

The null Remark is the first edge case. An input control may well write an empty string back where the model had null, and the user has not edited anything in that case. SameText treats null and empty as equal, so such an entry stays unchanged, while a remark of "defekt" is a change. The same helper serves the specification and the revenue text. Otherwise the comparison is exact, including case and spaces, since those are things a user can deliberately correct.

Dates are the second one. A date picker delivers a day without a time, so a record issued on 5 March at 14:30 could come back as 5 March at 00:00 merely because a page was opened. I compare the Date part of both values, so that entry reports no change, whereas 6 March does. RevertChanges still assigns the full loaded DateTime, so the 14:30 is not lost. The price is that a difference in time alone goes unreported, which I accept for properties that are about the day of issue and return.

Revenue exists twice, as a number and as a display text, and the edit page assigns RevenueString directly. I cannot assume that the number always moves with it, so both take part in the comparison and both are put back. With Revenue 12.5 the text reads "12.50" under a culture with a decimal point; a page that writes "12.5" into it makes HasChanges true although the amount is equal. Erring in that direction only costs a superfluous save prompt, while ignoring the text could hide a real edit.

QuantityString stays as it is: computed on each read, without a notification of its own. A view bound to it would not refresh by itself after RevertChanges, just as it does not after a plain write to Quantity. That is a separate matter, and I leave it out. IsSelected and the two colours are presentation state and stay outside the comparison as well, so tapping an entry in a list does not make it look edited.

Existing callers keep their results. The getters return what they returned, the setters still go through SetProperty first, and only then is the flag re-evaluated; a handler reacting to Remark may therefore see the previous HasChanges for a moment, but the flag should raise its own notification right after. The page that creates a new entry replaces the Guid after construction, and that is not a tracked value. Since ArticleViewModel and PersonViewModel derive from this class, it should be checked whether either chains to the material constructor and then assigns a tracked property; it would have to call AcceptChanges afterwards.

A test should pin down that a freshly constructed entry reports no changes, that each tracked property alone turns the flag on, and that restoring the value by hand turns it off. It should cover null against empty remark, a date differing only in its time, and RevertChanges bringing back every value including the revenue text. Two more cases belong there: after AcceptChanges the new values count as loaded and OldSpecification equals Specification, and an object from the parameterless constructor ignores RevertChanges and never reports a change.

@@ -5,7 +5,9 @@
  * is present. Quantity and revenue are also offered as display strings, and the quantity format
  * depends on whether the item is consumable. The parameterless constructor only sets "-"
  * placeholders for Name and Detail, and PersonViewModel derives from this class to reuse its
- * properties.
+ * properties. The values a user can edit are compared with the loaded ones: HasChanges tells
+ * whether they differ, RevertChanges puts the loaded values back and AcceptChanges makes the
+ * current values the new starting point.
  */
 using mFAP.Classes;
 using mFAP.Models;
@@ -41,6 +43,14 @@
         double toPerson;
         double revenue;
         string revenueString;
+        bool hasChanges;
+        bool hasLoadedState;
+        string loadedRemark;
+        double loadedQuantity;
+        DateTime loadedDateOfIssue;
+        DateTime loadedDateOfReturn;
+        double loadedRevenue;
+        string loadedRevenueString;
 
         public MaterialViewModel()
         {
@@ -90,12 +100,19 @@
                     MandantGuid = material.Person.Mandant.Guid;
                     MandantName = material.Person.Mandant.Name;
                 }
+                // Last step, so that filling the properties above does not count as editing.
+                AcceptChanges();
             }
         }
         public string ImageSource { get => imageSource; set => SetProperty(ref imageSource, value); }
         public Color BackgroundColor { get => backgroundColor; set => SetProperty(ref backgroundColor, value); }
         public Color ForegroundColor { get => foregroundColor; set => SetProperty(ref foregroundColor, value); }
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
+        /// <summary>
+        /// True while an editable value differs from the loaded one. Stays false as long as there
+        /// is no loaded state to compare with.
+        /// </summary>
+        public bool HasChanges { get => hasChanges; private set => SetProperty(ref hasChanges, value); }
         public string Detail { get => detail; set => SetProperty(ref detail, value); }
         public SearchForType SearchForType { get => searchForType; set => SetProperty(ref searchForType, value); }
         public Guid Guid { get => guid; set => SetProperty(ref guid, value); }
@@ -111,19 +128,73 @@
         public bool Countable { get => countable; set => SetProperty(ref countable, value); }
         public bool Consumable { get => consumable; set => SetProperty(ref consumable, value); }
         public bool Foreign { get => foreign; set => SetProperty(ref foreign, value); }
-        public string Remark { get => remark; set => SetProperty(ref remark, value); }
-        public string Specification { get => specification; set => SetProperty(ref specification, value); }
-        public string OldSpecification { get => oldSpecification; set => SetProperty(ref oldSpecification, value); }
-        public double Quantity { get => quantity; set => SetProperty(ref quantity, value); }
-        public DateTime DateOfIssue { get => dateOfIssue; set => SetProperty(ref dateOfIssue, value); }
-        public DateTime DateOfReturn { get => dateOfReturn; set => SetProperty(ref dateOfReturn, value); }
+        public string Remark { get => remark; set { SetProperty(ref remark, value); UpdateHasChanges(); } }
+        public string Specification { get => specification; set { SetProperty(ref specification, value); UpdateHasChanges(); } }
+        public string OldSpecification { get => oldSpecification; set { SetProperty(ref oldSpecification, value); UpdateHasChanges(); } }
+        public double Quantity { get => quantity; set { SetProperty(ref quantity, value); UpdateHasChanges(); } }
+        public DateTime DateOfIssue { get => dateOfIssue; set { SetProperty(ref dateOfIssue, value); UpdateHasChanges(); } }
+        public DateTime DateOfReturn { get => dateOfReturn; set { SetProperty(ref dateOfReturn, value); UpdateHasChanges(); } }
         /// <summary>
         /// Computed on each read, with no backing field and no SetProperty call. Consumables show
         /// two decimals and other items none, so a quantity of 4 reads "4.00" or "4".
         /// </summary>
         public string QuantityString { get => Consumable ? Quantity.ToString("F2") : Quantity.ToString("F0"); }
         public double ToPerson { get => toPerson; set => SetProperty(ref toPerson, value); }
-        public double Revenue { get => revenue; set => SetProperty(ref revenue, value); }
-        public string RevenueString { get => revenueString; set => SetProperty(ref revenueString, value); }
+        public double Revenue { get => revenue; set { SetProperty(ref revenue, value); UpdateHasChanges(); } }
+        public string RevenueString { get => revenueString; set { SetProperty(ref revenueString, value); UpdateHasChanges(); } }
+
+        /// <summary>
+        /// Makes the current values the loaded ones, for example after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedRemark = Remark;
+            loadedQuantity = Quantity;
+            loadedDateOfIssue = DateOfIssue;
+            loadedDateOfReturn = DateOfReturn;
+            loadedRevenue = Revenue;
+            loadedRevenueString = RevenueString;
+            // OldSpecification already is the loaded value of Specification.
+            OldSpecification = Specification;
+            hasLoadedState = true;
+            UpdateHasChanges();
+        }
+        /// <summary>
+        /// Puts the loaded values back. Does nothing when there is no loaded state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!hasLoadedState)
+            {
+                return;
+            }
+            Specification = OldSpecification;
+            Remark = loadedRemark;
+            Quantity = loadedQuantity;
+            DateOfIssue = loadedDateOfIssue;
+            DateOfReturn = loadedDateOfReturn;
+            Revenue = loadedRevenue;
+            RevenueString = loadedRevenueString;
+        }
+        void UpdateHasChanges()
+        {
+            if (!hasLoadedState)
+            {
+                return;
+            }
+            // Dates are compared by day, because a date picker drops the time.
+            HasChanges = !(SameText(Specification, OldSpecification)
+                && SameText(Remark, loadedRemark)
+                && SameText(RevenueString, loadedRevenueString)
+                && Quantity == loadedQuantity
+                && Revenue == loadedRevenue
+                && DateOfIssue.Date == loadedDateOfIssue.Date
+                && DateOfReturn.Date == loadedDateOfReturn.Date);
+        }
+        // An input field may return an empty text where the model had null.
+        static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
